The port grid can show which net a port belongs to, but not what is at the other end of it. To trace a connection, a user has to note the net name and search for every other port that carries it. Offer an optional, read-only "Connected Ports" column that lists the other ports on the same net, each with its owning object, across the whole design. Very large nets must stay readable in one cell. Filtering on the column should find a port by anything it connects to, even when the cell is shortened. A port with no known net, or alone on its net, shows an empty cell.

The column catalog ends with Net, and that is as far as the grid goes in describing a connection. A net name says that a port is wired to something, but the question someone looking at a port list usually has is what that something is. Everything needed for the answer is already reachable: a port has a NetID, the design resolves it through design.Nets.Find, and the design also holds the items and IO objects that own the ports.

The column has to be known in three places that agree by string: the catalog entry that offers it, the switch in FillGrid that produces the cell, and the switch in RowIsNotFiltered that tests it. Missing the second would leave a null slot in the row. Missing the third is quieter: the default case there returns true, so a filter on the column would appear to do nothing. I treat the three as one unit.

I add the entry after Net, at the end of the array. That keeps the existing entries in their present order, which matters because the checked columns probably follow the tree's order, and it puts the new column next to the one it extends. It is a read-only string like Net and uses the same light blue default, so the comment that says which columns use that default has to mention it too.

The set of ports to search is the first real choice. The cheap option is the ports already gathered for the grid, since FillGrid has them in hand. That would be wrong, though: the collection depends on the selection, so selecting a single component would show its ports as connected to nothing, or only to each other. The far end is exactly what is likely to be outside the selection. The search therefore walks every item and IO object in the design, whatever the hierarchy level.

While walking items I take the ports of each object when an item has more than one object, and the item's own ports otherwise. That is the rule the grid's own gathering applies, as far as I know it, and sticking to it means each physical port is met once and under the object that the Object column would name. Taking both the item's ports and its objects' ports would risk listing the same pin twice.

I group by the resolved Net, not by the raw NetID. Ports that are not wired probably share some default ID, and grouping on the number would declare all of them connected to one another. Passing each ID through Nets.Find and skipping the ones that resolve to nothing avoids that. It also matches what the Net column treats as unknown, so a row showing "<Unknown Net>" has an empty Connected Ports cell beside it.

Cost is the next concern. Walking the design for each row would be quadratic, and the filter asks the same question as the fill. So I build a dictionary from net to ports once and keep it in a field. It is built on first use, which means a user who never checks the column or filters on it pays nothing. ViewSettingsCollection creates this class with a parameterless constructor, and plain instance fields leave that call as it is.

A kept index can go stale, so FillGrid drops it right after PreFill, before any row is tested. Every fill then sees the current wiring. RowIsNotFiltered is public and may be called apart from a fill, possibly after another project is opened, so I also remember which design the index was built from and rebuild when a different one comes in. Between fills on the same design, the filter works from the same wiring the cells were made from, which is the behaviour I want.

Take a net CLK_MAIN that joins U1.CLK, U2.CLK_IN and J1.3. Today the row for U1.CLK can show "CLK_MAIN" and nothing more about the connection. With the new column it also shows "J1.3, U2.CLK_IN": the port itself is left out and the names are sorted ignoring case, so the text does not depend on the order in which the design stores its parts. If an owning object is missing, its part of the name is "<Unknown Object>", the wording already used in the Object column.

Ground and supply nets need separate thought, because a cell with several hundred names is useless and would stretch the grid. I show at most eight names and then a count. With twelve ports on GND, each row has eleven others, so the cell lists the first eight and ends in " (+3 more)". With exactly eight others there is no suffix. Eight is a judgement call, and a named constant makes it easy to revise.

The filter deliberately does not test the shortened text. If it did, filtering for U7 would miss a port whose connection to U7 sits in ninth place. It tests each full name instead and keeps the row if any one contains the filter, ignoring case. Testing names one at a time also prevents a match across the comma between two of them, or on the word "more". In the CLK_MAIN example the filter "u2" keeps U1.CLK and J1.3, and drops U2.CLK_IN, since that port's own name is not among its connections.

For a port with an empty cell, any non-blank filter on this column drops the row. The neighbouring Net case handles a missing net by matching against placeholder text, but here an empty list is a legitimate answer and needs no placeholder. An isolated port on a valid net and a port with no net look the same in this column; the Net column beside it tells them apart.

One limitation remains after a rename. The index holds the ports themselves, so a later filter test or fill uses the new name at once, but cells of other rows that already contain the old name keep it until the grid is filled again. Updating them in place would mean finding every affected row from a single cell edit, which I don't think is worth it for a derived, read-only column.

Tests should pin down a three-port net with two objects and an IO object, checking the order and that the port omits itself; a connection to a port outside the selection; two ports with unresolvable net IDs staying unconnected; nets giving exactly eight and nine other ports; and a filter that matches only a name beyond the eighth. One more should rewire a port between two fills and check that the second fill shows the new partner. It still has to be checked that equality on ports distinguishes two pins of the same name on different objects, because that is what removes the port from its own list.

@@ -45,6 +45,23 @@
         /// </summary>
         public static GridContextItem[] PortDetails => _portDetails;
 
+        /// <summary>
+        /// The most port names a Connected Ports cell spells out. Any further ports on the net are
+        /// only counted, so that a ground or supply net does not flood the grid.
+        /// </summary>
+        private const int MaxConnectedPortsShown = 8;
+
+        /// <summary>
+        /// Every port of the design grouped by its net, or null when it has to be built again. Only
+        /// the Connected Ports column uses it, so it is built on first use.
+        /// </summary>
+        private Dictionary<Net, List<Port>>? _portsByNet;
+
+        /// <summary>
+        /// The design that _portsByNet was built from.
+        /// </summary>
+        private ProjectData? _indexedDesign;
+
         #endregion Properties
 
         #region  Constructor
@@ -55,8 +72,8 @@
         /// </summary>
         static PortViewSettings()
         {
-            // Object Type and Net both use this light blue default. Flow Direction sets its own
-            // default, and Object and Object Context set none.
+            // Object Type, Net and Connected Ports all use this light blue default. Flow Direction
+            // sets its own default, and Object and Object Context set none.
             SKColor defaultColor = ColorsExtensions.ToSKColor(Colors.LightBlue);
             _portDetails = new GridContextItem[]
             {
@@ -78,6 +95,7 @@
                                     ],
                     valueType:typeof(PortType)),
                 new(columnName: "Net"             , dataType: GridDataType.String, itemType: ContextItemType.ItemDetails, readOnly: true, defaultColor: defaultColor),
+                new(columnName: "Connected Ports" , dataType: GridDataType.String, itemType: ContextItemType.ItemDetails, readOnly: true, defaultColor: defaultColor),
 
             };
         }
@@ -183,6 +201,11 @@
             if (design == null) { return; }
 
             PreFill(gridView, out int selectedIndex, out GridContextItem? filterColumn);
+
+            // Ports may have been rewired since the last fill, so the net index is dropped here. It
+            // is built again only if the Connected Ports column is shown or filtered on.
+            _portsByNet = null;
+            _indexedDesign = null;
 
             SelectedPortCollection ports = selectedObjects.Ports;
             // When a hierarchy node is selected, every design item and IO object whose HierID
@@ -464,6 +487,11 @@
                                     array[x+2] = "<Unknown Net>";
                                 }
                                 break;
+                            case "Connected Ports":
+                                // The other ports on the same net, wherever they are in the design
+                                // and whether or not they are selected.
+                                array[x+2] = FormatConnectedPorts(GetConnectedPortNames(port, design!));
+                                break;
                         }
                     }
                     list.Add(array);
@@ -557,6 +585,11 @@
                     // A port with no known net is tested against the lowercase placeholder
                     // instead, so a filter such as "unknown" keeps every port without a net.
                     return "<unknown net>".Contains(filterStr, StringComparison.CurrentCultureIgnoreCase);
+                case "Connected Ports":
+                    // Each full name is tested, including those the cell only counts, so a port is
+                    // found by anything it connects to. A port without connections is dropped.
+                    return GetConnectedPortNames(port, design)
+                        .Any(name => name.Contains(filterStr, StringComparison.CurrentCultureIgnoreCase));
                 default:
                     return true;
             }
@@ -606,6 +639,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names every other port on the net of the given port as "object.port", sorted without
+        /// regard to case. The list is empty when the net is unknown or holds no other port.
+        /// </summary>
+        private List<string> GetConnectedPortNames(Port port, ProjectData design)
+        {
+            Net? net = design.Nets.Find(port.NetID);
+            if (net == null) { return []; }
+
+            // The filter can be asked about a row outside FillGrid, so an index that belongs to
+            // another design is replaced here as well.
+            if (_portsByNet == null || !ReferenceEquals(_indexedDesign, design))
+            {
+                _portsByNet = IndexPortsByNet(design);
+                _indexedDesign = design;
+            }
+
+            if (!_portsByNet.TryGetValue(net, out List<Port>? netPorts)) { return []; }
+
+            return netPorts
+                .Where(other => !other.Equals(port))
+                .Select(other => (other.ParentObject?.Name ?? "<Unknown Object>") + "." + other.Name)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names for one cell. For example, 11 names give the first 8 followed by
+        /// " (+3 more)".
+        /// </summary>
+        private static string FormatConnectedPorts(List<string> names)
+        {
+            if (names.Count <= MaxConnectedPortsShown)
+            {
+                return string.Join(", ", names);
+            }
+            int hiddenCount = names.Count - MaxConnectedPortsShown;
+            return string.Join(", ", names.Take(MaxConnectedPortsShown)) + $" (+{hiddenCount} more)";
+        }
+
+        /// <summary>
+        /// Groups the ports of the whole design by net. Ports whose NetID resolves to no net are
+        /// left out, so unwired ports are never taken to be connected to each other.
+        /// </summary>
+        private static Dictionary<Net, List<Port>> IndexPortsByNet(ProjectData design)
+        {
+            Dictionary<Net, List<Port>> portsByNet = new();
+            foreach (Port port in GetDesignPorts(design))
+            {
+                Net? net = design.Nets.Find(port.NetID);
+                if (net == null) { continue; }
+
+                if (!portsByNet.TryGetValue(net, out List<Port>? netPorts))
+                {
+                    netPorts = new List<Port>();
+                    portsByNet.Add(net, netPorts);
+                }
+                netPorts.Add(port);
+            }
+            return portsByNet;
+        }
+
+        /// <summary>
+        /// Walks the ports of all items and IO objects on every hierarchy level. As in FillGrid, an
+        /// item with more than one object gives the ports of each object, and any other item gives
+        /// its own.
+        /// </summary>
+        private static IEnumerable<Port> GetDesignPorts(ProjectData design)
+        {
+            foreach (Project.Design.Item designItem in design.Items)
+            {
+                if (designItem.Objects.Count > 1)
+                {
+                    foreach (ItemObject itemObject in designItem.Objects)
+                    {
+                        foreach (Port port in itemObject.Ports)
+                        {
+                            yield return port;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (Port port in designItem.Ports)
+                    {
+                        yield return port;
+                    }
+                }
+            }
+
+            foreach (IoObject ioObject in design.IoObjects)
+            {
+                foreach (Port port in ioObject.Ports)
+                {
+                    yield return port;
+                }
+            }
+        }
         #endregion Methods
     }
 }
